When the system noise alignment is redone while the program is running, the reloaded noise model is mixed with the previous one. Values the new calibration tables no longer hold stay in force, paths that have disappeared are still corrected, and the preselector-bypass slope adjustment can pile up with each reload. A table row for a path without a back-end value aborts the load halfway. After a reload the model should reflect only the current tables, stray rows should be ignored, and a failed load should leave the previous model untouched. A path without a front-end table should get no correction.

LoadNoiseModelParameters works directly on the live m_NoiseModelParameters table. For each back-end key it looks for an existing NoiseModelParamsG2, reuses it if it is there, and only otherwise creates one. The comment above the method admits the consequence: values missing from a new table persist from the last load. On a first load this is harmless, because there is nothing to persist. On a second load, after a fresh alignment, the result is a blend of two calibrations, and nothing marks which numbers come from which.

The dither table shows it simply. Its keys carry the row in the thousands, so 2005 means path 5, row 2. Suppose the first load has 2005 with 0.4 and the second has no such row. Today DitherNoiseNPRU[2] for path 5 is still 0.4 after the second load, although the current calibration says nothing of the kind. With a new object per load, that slot holds whatever a new NoiseModelParamsG2 starts with, presumably zero, exactly as if the program had just started with those tables.

The slope adjustment is worse, because it is applied with +=. Normally the slope loop has just overwritten TempSlope, so the addition lands on a clean base. If an adjustment row maps to a path that has no row in the slope table, nothing resets the base. With an adjustment of 0.003 and a starting slope of zero, the first load gives 0.003, the second 0.006 and the third 0.009. The error therefore grows with the number of alignments in a session. When each load starts from a new object, the answer is 0.003 every time.

A third weakness is the treatment of rows that belong to no path. The excess ADC, dither, prefilter and alignment-temperature loops index the Hashtable, cast, and assign at once. A row for path 7 with no back-end value for 7 yields null and then a NullReferenceException. By then the back-end and front-end values are already overwritten, while the tables further down have not been applied. The two slope loops meet the same situation with a null check and simply move on, so the method disagrees with itself about what a stray row means.

The common cause is that construction and publication are the same act. I want to separate them: build a complete set in a local dictionary from the tables just read, and only when all of them have been applied hand it to m_NoiseModelParameters. That settles stale values, the accumulating adjustment and the half-finished load together, instead of giving each its own repair. The format of the calibration files and the meaning of their keys stay as they are.

One smaller alternative is to keep reusing the objects and reset their fields at the start of the back-end loop. That would cure the carry-over, but it needs a list of every field with its proper starting value, which has to be remembered whenever a field is added. It would also wipe the live model before the new one is known to be good, so an exception would leave less than it does today. Creating a new object lets the constructor decide the starting values, which is already what a first load relies on.

Another option is to assign a whole new Hashtable to m_NoiseModelParameters. It is shorter, but the field is protected and RFPreselNoiseCorrectionCompensatorG2 derives from this class. That subclass has its own handling of the alignment timestamp, and it may well keep entries of its own in the same table; that still has to be checked. Keeping the Hashtable instance and touching only the keys this class loaded is safe either way, so I prefer it at the cost of one small private list.

That list, m_LoadedPathKeys, is what makes disappearing paths tractable. If the first load has paths 3 and 5 and the second only 3, today the entry for 5 stays in the table with its old numbers. With the keys of the previous load remembered, publishing removes 5, replaces 3 and records 3 as the new list. A key that this class never loaded is neither removed nor replaced, unless the back-end table itself names it. An empty back-end table removes everything the last load put in, which is the honest result.

For the local set I use Dictionary<int, NoiseModelParamsG2> rather than a second Hashtable. The file already uses generic dictionaries for the calibration tables, and TryGetValue expresses the rule I want in every loop: if the path has a parameter set, store the value, otherwise pass the row over. It also does away with the casts, and with the empty catch blocks around the slope assignments, which have nothing left to swallow once the lookup cannot yield null. The key mapping through BuildBandPathHashKeyInt already sits outside those try blocks, so an exception from it still propagates.

Some failures should still surface. A dither or prefilter key such as 7005 points at row 7, and if the arrays have only a handful of slots, which I take to be four, the assignment throws as it does now. I do not want to hide that, since it means the table is malformed. What changes is the aftermath: the exception leaves the method before publication, so m_NoiseModelParameters still holds the complete set from the earlier load, not a partly overwritten one.

The front-end table needs a conscious decision. Its file is looked up per path, and the array is filled only when the file is found. Today a reused entry whose file is absent keeps the old front-end array next to new back-end numbers. With new objects the array stays null, and the comment there already says that such an entry is skipped by CalculateDANL. So a path can go from a doubtful correction to none. I consider that right, because two halves from different alignments do not describe the instrument, but it is something a user can notice.

The order of the work has to stay. The slope loop must still run before the adjustment loop, since the first assigns and the second adds. The adjustment still depends on m_PreselBypassExist, and if several adjustment rows map to the same path they still add up within one load. For a consistent set of tables on a first load, every stored number comes out as before, because both ways start from a new object and apply the same rows in the same sequence.

Several comments have to follow the behaviour. The summary of the method says entries are reused, the note before the excess ADC loop warns that missing keys give null, the slope comment speaks of ignored exceptions, and the front-end comment singles out a new entry when every entry is going to be new. Leaving any of them would mislead the next person who looks into a reload question, so I bring them in line along with the code.

Tests should load twice with different tables. The cases worth pinning are a dither row present only the first time, an adjustment without a slope row giving 0.003 after both loads, a path missing from the second back-end table being gone, and an excess ADC row for an unknown path leaving the others fully loaded. Two more matter: a malformed dither row in the second load must throw and leave the first model intact, and an entry added to the Hashtable by a subclass under another key must survive a reload.

@@ -44,6 +44,11 @@
 		/// and read by CalculateDANL.
 		/// </summary>
 		protected Hashtable m_NoiseModelParameters;
+		/// <summary>
+		/// Keys the last completed load put into m_NoiseModelParameters, so that the next load can
+		/// remove the paths that are gone without touching entries added by a derived class.
+		/// </summary>
+		private List<int> m_LoadedPathKeys = new List<int>();
 		protected HardwareManager m_HwMgr;
 		protected GainCompensator m_GainComp;
 		protected FreqRespCompensator m_FreqRespComp;
@@ -576,13 +581,15 @@
 		}
 
 		/// <summary>
-		/// Builds or refreshes one NoiseModelParamsG2 per key of the back-end table, then fills its
-		/// other fields from the remaining tables. Entries are reused, so values missing from a new
-		/// table persist from the last load.
+		/// Builds a new NoiseModelParamsG2 for every key of the back-end table, fills its other
+		/// fields from the remaining tables and only then publishes the finished set. Nothing
+		/// carries over from an earlier load, and a load that throws leaves the earlier model in
+		/// place.
 		/// </summary>
 		private void LoadNoiseModelParameters()
 		{
 			NoiseModelParamsG2 noiseParams;
+			Dictionary<int, NoiseModelParamsG2> loadedParams = new Dictionary<int, NoiseModelParamsG2>();
 			AlignDataFactory factory = AlignDataFactory.Instance;
 			BasicCalFile basicCalFile = factory.GetCalFile("SystemNoiseModelBackEndNoiseDensity") as BasicCalFile;
 			Dictionary<int, double> backEndTable = basicCalFile.GetTable();
@@ -601,20 +608,13 @@
 
 			foreach (KeyValuePair<int, double> item in backEndTable)
 			{
-				if (m_NoiseModelParameters.ContainsKey(item.Key))
-				{
-					noiseParams = (m_NoiseModelParameters[item.Key] as NoiseModelParamsG2);
-				}
-				else
-				{
-					noiseParams = new NoiseModelParamsG2();
-					m_NoiseModelParameters.Add(item.Key, noiseParams);
-				}
+				noiseParams = new NoiseModelParamsG2();
+				loadedParams.Add(item.Key, noiseParams);
 				noiseParams.BackEndNoiseNPRU = item.Value;
 				StringBuilder stringBuilder = new StringBuilder();
 				// Each path's front-end table has its own file, named with the key as two digits,
-				// so key 5 gives a name ending in 05; a new entry without that file keeps a null
-				// table and is skipped by CalculateDANL.
+				// so key 5 gives a name ending in 05; an entry without that file has a null table,
+				// even if an earlier load found one, and is skipped by CalculateDANL.
 				stringBuilder.AppendFormat("SystemNoiseModelFrontEndNoiseDensity{0:D2}", item.Key);
 				basicCalFile = (factory.GetCalFile(stringBuilder.ToString()) as BasicCalFile);
 				if (basicCalFile != null)
@@ -625,12 +625,14 @@
 				}
 			}
 
-			// These lookups assume each key also appears in the back-end table, since the
-			// Hashtable indexer gives null for a missing key.
+			// A row whose path has no back-end value belongs to no parameter set and is passed
+			// over, here and in all the tables below.
 			foreach (KeyValuePair<int, double> item2 in excessAdcTable)
 			{
-				noiseParams = (m_NoiseModelParameters[item2.Key] as NoiseModelParamsG2);
-				noiseParams.ExcessADCNoiseNPRU = item2.Value;
+				if (loadedParams.TryGetValue(item2.Key, out noiseParams))
+				{
+					noiseParams.ExcessADCNoiseNPRU = item2.Value;
+				}
 			}
 
 			foreach (KeyValuePair<int, double> item3 in ditherTable)
@@ -639,62 +641,77 @@
 				// 2, and rows must be 0 to 3 to fit the four-slot arrays.
 				int pathKey = item3.Key % 1000;
 				int ditherIdx = item3.Key / 1000;
-				noiseParams = (m_NoiseModelParameters[pathKey] as NoiseModelParamsG2);
-				noiseParams.DitherNoiseNPRU[ditherIdx] = item3.Value;
+				if (loadedParams.TryGetValue(pathKey, out noiseParams))
+				{
+					noiseParams.DitherNoiseNPRU[ditherIdx] = item3.Value;
+				}
 			}
 
 			foreach (KeyValuePair<int, double> item4 in prefilterTable)
 			{
 				int pathKey = item4.Key % 1000;
 				int prefilterIdx = item4.Key / 1000;
-				noiseParams = (m_NoiseModelParameters[pathKey] as NoiseModelParamsG2);
-				noiseParams.PrefilterNoiseNPRU[prefilterIdx] = item4.Value;
+				if (loadedParams.TryGetValue(pathKey, out noiseParams))
+				{
+					noiseParams.PrefilterNoiseNPRU[prefilterIdx] = item4.Value;
+				}
 			}
 
 			foreach (KeyValuePair<int, double> item5 in alignTempTable)
 			{
-				noiseParams = (m_NoiseModelParameters[item5.Key] as NoiseModelParamsG2);
-				noiseParams.TempOfAlign = item5.Value;
+				if (loadedParams.TryGetValue(item5.Key, out noiseParams))
+				{
+					noiseParams.TempOfAlign = item5.Value;
+				}
 			}
 
 			foreach (KeyValuePair<int, double> item6 in tempSlopeTable)
 			{
-				// Slope keys are first mapped through BuildBandPathHashKeyInt; unmatched keys and
-				// any exception are ignored.
+				// Slope keys are first mapped through BuildBandPathHashKeyInt.
 				int slopeKey = BandPathHashKey.BuildBandPathHashKeyInt(item6.Key);
-				try
-				{
-					noiseParams = (m_NoiseModelParameters[slopeKey] as NoiseModelParamsG2);
-					if (noiseParams != null)
-					{
-						noiseParams.TempSlope = item6.Value;
-					}
-				}
-				catch
-				{
-				}
-			}
-
-			// With a preselector bypass, the adjustment is added on top of the slope just set.
+				if (loadedParams.TryGetValue(slopeKey, out noiseParams))
+				{
+					noiseParams.TempSlope = item6.Value;
+				}
+			}
+
+			// With a preselector bypass, the adjustment is added on top of the slope just set. A
+			// path without a slope row starts from a new object, so reloads do not add up.
 			if (m_PreselBypassExist)
 			{
 				foreach (KeyValuePair<int, double> item7 in tempSlopeAdjustTable)
 				{
 					int key = BandPathHashKey.BuildBandPathHashKeyInt(item7.Key);
-					try
-					{
-						noiseParams = (m_NoiseModelParameters[key] as NoiseModelParamsG2);
-						if (noiseParams != null)
-						{
-							noiseParams.TempSlope += item7.Value;
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
-
+					if (loadedParams.TryGetValue(key, out noiseParams))
+					{
+						noiseParams.TempSlope += item7.Value;
+					}
+				}
+			}
+
+			PublishNoiseModelParameters(loadedParams);
+		}
+
+		/// <summary>
+		/// Moves a finished set into m_NoiseModelParameters. Paths of the previous load that the
+		/// new set lacks are removed and all paths of the new set get their new object. The
+		/// Hashtable itself is kept, as are entries under keys this class did not load.
+		/// </summary>
+		private void PublishNoiseModelParameters(Dictionary<int, NoiseModelParamsG2> loadedParams)
+		{
+			foreach (int oldKey in m_LoadedPathKeys)
+			{
+				if (!loadedParams.ContainsKey(oldKey))
+				{
+					m_NoiseModelParameters.Remove(oldKey);
+				}
+			}
+
+			foreach (KeyValuePair<int, NoiseModelParamsG2> item in loadedParams)
+			{
+				m_NoiseModelParameters[item.Key] = item.Value;
+			}
+			m_LoadedPathKeys = new List<int>(loadedParams.Keys);
 		}
 	}
 }
